The submarine interior reads as a set of unconnected objects. The air bottles feed nothing, the ballast tanks have no way to take in air or water, and the trim tank has no line. The battery cells are not joined to each other, their leads stop in mid-air short of the switch panel, and the motor has no supply. Anyone opening the hull should be able to follow air, water and power from source to consumer. Draw those connections within the existing parts, keeping every part's name, order and tags, and leave the jet and police interiors alone.

SubInside places each piece of the submarine at its own fixed numbers, and nothing carries one piece to the next. The shapes themselves are fine. What is missing is the story a cutaway is meant to tell: which thing feeds which.

The batteries show it most plainly. Every cell gets two terminal posts from y -0.82 to -0.79, and no post is joined to another. The red lead begins at (-0.27, -0.8, -1.35), between the two posts of a cell centred at x -0.24, and stops at (0, -0.6, 1.7). The switch panel is centred at y 0.25 and is 0.6 tall, so its lower edge is at y -0.05. The lead therefore ends 0.55 below it. The black lead has the same trouble at x 0.1.

The air side is similar. Four bottles run forward from z -1.35 for 2.1, so they end at z 0.75. The copper bridge has its ends at (±0.6, 0.62, 0.95), which lies between the upper bottle at x 0.5 and the lower one at x 0.75 and touches neither. Nothing goes down to the ballast shells at x ±0.62, and those shells have no opening at all. The trim tank is a closed shell with a fill inside it, and the motor has a shaft, ribs and feet but nowhere for a cable to land.

One option is to give the piping and cabling parts of their own. I decide against it. A new part needs a name, tags and a mass, and other code probably has labels or lists keyed on those names, which would have to be checked first. Drawing each run inside a part that already exists avoids the question, and it follows what the battery leads already do, since they belong to the part they leave.

That leaves the choice of owner for each run. The blow lines go with the bottles, the water lines with the trim tank, and the two motor cables with the panel they start from. The motor itself gets only a terminal box with two glands. If the motor is hidden, the cables stay with the electrical equipment, which seems the right reading.

For the cells I want a circuit that could really work, not decoration. Within a column, even rows link the outer posts and odd rows the inner ones. With i = 0 and px = -0.24 the link sits at x -0.36, centred at z -1.1, and reaches 0.02 past the posts at -1.35 and -0.85. With i = 1 it moves to x -0.12, centred at z -0.6. With i = 5 there is no further cell, so nothing is drawn.

That pattern leaves the inner post free at both ends of each column. One cross strap at z 1.15 joins the two columns at the forward end, and the free posts at the aft end, x ±0.12 and z -1.35, are exactly where the leads need to begin. Each lead therefore gains a first point on its free post and a last point on the panel's lower edge. The red one now finishes at (0, -0.05, 1.8) instead of (0, -0.6, 1.7). Twelve cells need eleven joints: five in each column and the strap.

On each side a small steel block at (±0.625, 0.57, 0.95) becomes the manifold. It is 0.12 square in x and y, so it covers x 0.565 to 0.685 and y 0.51 to 0.63. The existing bridge ends at 0.6 and 0.62 already fall inside it, so the bridge keeps its coordinates and only its comment changes. For s = 1 the pigtails start at (0.5, 0.72, 0.75) and (0.75, 0.42, 0.75) and both finish in the block.

From the block the blow line goes outboard to x 0.92, down past a red handwheel, and back in to (0.62, -0.57, 0.95). The ballast shell is 0.3 tall around y -0.78, so its top is at -0.63, and a fitting from -0.64 to -0.57 receives the line. Both parts must agree on z, so I hold that number once in blowZ instead of writing it in two delegates. At 0.95 it is well inside the shell, whose 2.6 length ends at 1.3.

Water needs two routes. Flood ports leave the underside of each shell and stop at (0.65, -0.98), a radius of about 1.18. The trim lines leave the aft ends of the ballast shells at z -1.29, just inside the end face at -1.3, and meet at a pump ahead of the trim tank. Its outlet reaches z -2, which is the tank's front face given a centre of -2.3 and a depth of 0.6. I take the trim lines low, at y -0.89, to keep them under the floor structure, which probably sits just above that height.

The motor cables are the longest run. They leave the panel edges at x ±0.35, follow the sides at x ±0.88 and y -0.6, and rise as they pass the trim tank. That tank is 1.1 wide, so its side is at 0.55. When the cable climbs through the tank's top at y -0.05 it is still at about x 0.61. It then comes over the motor and drops into the glands at x ±0.05. Those last two points are written relative to mc, so they follow the motor if it moves. The terminal box is centred at y 0.4 and is 0.14 tall, so its base at 0.33 sinks slightly into a housing of radius 0.36, and at a half-width of 0.11 it stays between the ribs at 60° and 120°.

The life support pair has the same gap on a smaller scale: a yellow cylinder with its top at y 0.05 and a white cabinet, with nothing between them. A thin copper line passes below the panel at y -0.12 and ends on the cabinet's inner side at x 0.45. It stays at z 1.7 or less, while the battery leads are at about z 1.79 at that height, so the two do not touch.

Tone handling needs some care, because a shape takes whatever tone was last selected. The cell links rely on Lead still being current after the posts, while the cross strap selects it again for clarity. In the other places I select a tone before each new material, and the shapes that follow already choose their own. The delegates that draw the ballast fittings use sx exactly as the shell does, so each side keeps its own sign.

The new runs extend beyond the neighbourhood of the part that owns them, and I leave the declared part boxes as they are. If picking or framing uses those boxes, a click on a far stretch of cable probably will not select its owner, and that still has to be checked. The jet and police builders are untouched, so the jets that SwingAircraft registers through MakeJet get what they get today.

A test should pin the joints, since they depend on matching numbers in different delegates. It can check that every cell post is reached by a link, the strap or a lead, and that both leads end on the panel's lower edge. It can also check that each blow line ends on top of its ballast fitting and each motor cable on a gland, for both signs. A look at the cutaway from both sides is still worthwhile, because clearances against the hull are easier to judge by eye.

@@ -616,10 +616,15 @@
         /// Adds the submarine interior parts in order: frames, deck, batteries, port and starboard
         /// ballast, trim tank, motor, air bottles, life support, trunk and two seats. Most
         /// positions are fixed numbers. Only the frame rings follow SubRadius, and only the deck
-        /// width follows SubR.
+        /// width follows SubR. A pipe or cable that joins two parts is drawn by one of them, so
+        /// its far end repeats the other part's numbers: moving a tank, a bottle, the panel or
+        /// the battery means moving the line ends that meet it.
         /// </summary>
         private static void SubInside()
         {
+            // The blow lines from the air bottles meet the fittings on the ballast tanks at this
+            // z. It must stay inside the tanks' 2.6 length, which ends at 1.3.
+            const float blowZ = 0.95f;
             // The Part box for the frames is fixed and is not taken from the ring loop.
             Part(
                 "frames",
@@ -721,17 +726,31 @@
                             {
                                 m.Cyl(V(px + d, -0.82f, pz), V(px + d, -0.79f, pz), 0.022f, 8, true);
                             }
+                            // A link joins this cell to the next one forward in its column. Even
+                            // rows link the outer terminals and odd rows the inner ones, so the
+                            // column runs in series. The last row has no next cell.
+                            if (i < 5)
+                            {
+                                float lx = Mathf.Sign(px) * ((i % 2 == 0) ? 0.36f : 0.12f);
+                                m.Box(V(lx, -0.786f, pz + 0.25f), V(0.035f, 0.01f, 0.54f));
+                            }
                         }
                     }
-                    // The red lead runs along x -0.27 across the full row span, -1.35 to 1.15,
-                    // then rises to y -0.6 at z 1.7. The black lead mirrors it at +0.27 and ends
-                    // at x 0.1.
+                    // One strap across the forward row joins the two columns at their free inner
+                    // terminals. The inner terminals of the aft row stay free for the leads.
+                    m.Col(Tone.Lead).Box(V(0f, -0.786f, 1.15f), V(0.28f, 0.01f, 0.035f));
+                    // The red lead starts on the free terminal at x -0.12, runs along x -0.27
+                    // across the full row span, -1.35 to 1.15, then rises through y -0.6 at z 1.7
+                    // to the lower edge of the switch panel at y -0.05. The black lead mirrors it
+                    // at +0.12 and +0.27 and meets the panel at x 0.1.
                     m.Col(Tone.WireRed).Sweep(
                         new List<Vector3>
                         {
+                        V(-0.12f, -0.79f, -1.35f),
                         V(-0.27f, -0.8f, -1.35f),
                         V(-0.27f, -0.79f, 1.15f),
-                        V(0f, -0.6f, 1.7f)
+                        V(0f, -0.6f, 1.7f),
+                        V(0f, -0.05f, 1.8f)
                         },
                         0.025f,
                         6,
@@ -740,9 +759,11 @@
                     m.Col(Tone.WireBlack).Sweep(
                         new List<Vector3>
                         {
+                        V(0.12f, -0.79f, -1.35f),
                         V(0.27f, -0.8f, -1.35f),
                         V(0.27f, -0.79f, 1.15f),
-                        V(0.1f, -0.6f, 1.7f)
+                        V(0.1f, -0.6f, 1.7f),
+                        V(0.1f, -0.05f, 1.8f)
                         },
                         0.025f,
                         6,
@@ -778,6 +799,16 @@
                             0.015f,
                             Quaternion.identity,
                             2);
+                        // The blow fitting stands on the tank's top at y -0.63 and takes the line
+                        // from the air bottles at its upper end, y -0.57.
+                        m.Col(Tone.Steel).Cyl(V(sx * 0.62f, -0.64f, blowZ), V(sx * 0.62f, -0.57f, blowZ), 0.035f, 10, true);
+                        // Two open flood ports lead from the tank's underside to just short of the
+                        // 1.2 hull radius. Their z values fall midway between frame rings.
+                        m.Col(Tone.DarkSteel);
+                        foreach (float fz in new float[2] { -0.96f, 0.68f })
+                        {
+                            m.Tube(V(sx * 0.62f, -0.92f, fz), V(sx * 0.65f, -0.98f, fz), 0.045f, 0.03f, 10);
+                        }
                     },
                     null).stands = 40f;
                 // The water is placed 0.04 lower than the shell and is smaller on every axis, so
@@ -814,6 +845,28 @@
                     // The trim tank's glass-toned fill is placed 0.13 below the shell centre and
                     // drawn smaller than the shell.
                     m.Col(Tone.Glass).RBox(V(0f, -0.48f, -2.3f), V(1.05f, 0.3f, 0.55f), 0.06f, 1);
+                    // The trim pump sits on the centreline ahead of the tank. Its outlet meets the
+                    // tank's front face at z -2.
+                    m.Col(Tone.DarkSteel).Cyl(V(0f, -0.5f, -1.7f), V(0f, -0.5f, -1.9f), 0.12f, 14, true);
+                    m.Col(Tone.Steel).Cyl(V(0f, -0.5f, -1.9f), V(0f, -0.5f, -2f), 0.04f, 10, true);
+                    // One water line per side runs from the aft end of the ballast tank, z -1.3,
+                    // to the side of the pump. It stays low until it is clear of the deck.
+                    m.Col(Tone.Copper);
+                    foreach (float s in new float[2] { -1f, 1f })
+                    {
+                        m.Sweep(
+                            new List<Vector3>
+                            {
+                            V(s * 0.62f, -0.89f, -1.29f),
+                            V(s * 0.62f, -0.89f, -1.62f),
+                            V(s * 0.35f, -0.6f, -1.8f),
+                            V(s * 0.12f, -0.5f, -1.8f)
+                            },
+                            0.025f,
+                            6,
+                            true,
+                            null);
+                    }
                 },
                 null).stands = 30f;
             // The motor centre lies on the axis at z -3.2. The housing, winding, shaft and ribs
@@ -888,6 +941,15 @@
                     // sits between -4.6 and -4.75.
                     m.Col(Tone.Chrome).Cyl(mc - V(0f, 0f, 0.45f), V(0f, 0f, -4.95f), 0.045f, 10, true);
                     m.Col(Tone.Black).Cyl(V(0f, 0f, -4.6f), V(0f, 0f, -4.75f), 0.12f, 12, true);
+                    // The terminal box sits on top of the housing, between the ribs at 60° and
+                    // 120°. Its base at y 0.33 sinks into the 0.36 housing. The two glands at x
+                    // ±0.05 take the supply cables that come from the switch panel.
+                    m.Col(Tone.DarkSteel).RBox(mc + V(0f, 0.4f, 0.1f), V(0.22f, 0.14f, 0.24f), 0.015f, 1);
+                    m.Col(Tone.Black);
+                    foreach (float s in new float[2] { -0.05f, 0.05f })
+                    {
+                        m.Cyl(mc + V(s, 0.47f, 0.1f), mc + V(s, 0.51f, 0.1f), 0.03f, 8, true);
+                    }
                     // Two feet sit under the motor at x ±0.32.
                     foreach (float s in new float[2] { -0.32f, 0.32f })
                     {
@@ -914,10 +976,36 @@
                     {
                         foreach (float oy in new float[2] { 0.42f, 0.72f })
                         {
-                            Bottle(m, V(s * ((oy > 0.5f) ? 0.5f : 0.75f), oy, -1.35f), Vector3.forward, 0.12f, 2.1f, Tone.Black, Tone.White);
+                            float bx = s * ((oy > 0.5f) ? 0.5f : 0.75f);
+                            Bottle(m, V(bx, oy, -1.35f), Vector3.forward, 0.12f, 2.1f, Tone.Black, Tone.White);
+                            // A pigtail runs from the bottle's forward end, z 0.75, into the
+                            // manifold block of its side.
+                            m.Col(Tone.Copper).Cyl(V(bx, oy, 0.75f), V(s * 0.625f, 0.57f, blowZ), 0.014f, 8, true);
                         }
-                    }
-                    // A copper pipe bridges the two sides and arches up to y 0.85.
+                        // The manifold block lies midway between the two bottles of this side.
+                        m.Col(Tone.Steel).RBox(V(s * 0.625f, 0.57f, blowZ), V(0.12f, 0.12f, 0.1f), 0.01f, 1);
+                        // The blow line goes outboard, down the side of the hull and back in to
+                        // the top of the ballast tank's fitting at y -0.57.
+                        m.Col(Tone.Copper).Sweep(
+                            new List<Vector3>
+                            {
+                            V(s * 0.66f, 0.55f, blowZ),
+                            V(s * 0.92f, 0.2f, blowZ),
+                            V(s * 0.92f, -0.3f, blowZ),
+                            V(s * 0.62f, -0.57f, blowZ)
+                            },
+                            0.02f,
+                            6,
+                            true,
+                            null);
+                        // The blow valve sits on the upright run, with its red handwheel facing
+                        // the cabin.
+                        m.Col(Tone.Steel).RBox(V(s * 0.92f, -0.05f, blowZ), V(0.07f, 0.08f, 0.07f), 0.01f, 1);
+                        m.Cyl(V(s * 0.92f, -0.05f, blowZ), V(s * 0.83f, -0.05f, blowZ), 0.01f, 8, true);
+                        m.Col(Tone.Red).Cyl(V(s * 0.83f, -0.05f, blowZ), V(s * 0.815f, -0.05f, blowZ), 0.05f, 12, true);
+                    }
+                    // A copper pipe bridges the two manifold blocks and arches up to y 0.85. Its
+                    // ends at x ±0.6 and y 0.62 lie inside the blocks.
                     m.Col(Tone.Copper).Sweep(
                         new List<Vector3>
                         {
@@ -948,6 +1036,20 @@
                     m.Col(Tone.White).RBox(V(0.62f, -0.35f, 1.55f), V(0.34f, 0.7f, 0.34f), 0.04f, 2);
                     m.Col(Tone.Gauge).Box(V(0.62f, -0.15f, 1.37f), V(0.18f, 0.12f, 0.01f));
                     m.Col(Tone.Yellow).Cyl(V(-0.62f, -0.7f, 1.55f), V(-0.62f, 0.05f, 1.55f), 0.11f, 12, true);
+                    // A thin line runs from the cylinder's top, under the panel at y -0.12, to the
+                    // cabinet's inner side at x 0.45. It passes behind the battery leads.
+                    m.Col(Tone.Copper).Sweep(
+                        new List<Vector3>
+                        {
+                        V(-0.62f, 0.05f, 1.55f),
+                        V(-0.45f, -0.12f, 1.7f),
+                        V(0.4f, -0.12f, 1.7f),
+                        V(0.45f, -0.12f, 1.65f)
+                        },
+                        0.014f,
+                        6,
+                        true,
+                        null);
                     m.Col(Tone.DarkSteel).RBox(V(0f, 0.25f, 1.8000001f), V(0.7f, 0.6f, 0.1f), 0.02f, 1);
                     m.Col(Tone.Chrome);
                     // Eight switches form a 4 by 2 grid. k % 4 gives x -0.27, -0.09, 0.09 and
@@ -956,6 +1058,28 @@
                     for (int k = 0; k < 8; k++)
                     {
                         m.Box(V(-0.27f + (float)(k % 4) * 0.18f, 0.32f - (float)(k / 4) * 0.2f, 1.74f), V(0.06f, 0.1f, 0.03f));
+                    }
+                    // One motor cable per side leaves the panel's edge at x ±0.35, red to port and
+                    // black to starboard. It runs aft low along the hull, climbs past the trim
+                    // tank and drops into a gland on the motor's terminal box.
+                    foreach (float s in new float[2] { -1f, 1f })
+                    {
+                        m.Col((s < 0f) ? Tone.WireRed : Tone.WireBlack).Sweep(
+                            new List<Vector3>
+                            {
+                            V(s * 0.35f, 0f, 1.8f),
+                            V(s * 0.88f, -0.2f, 1.8f),
+                            V(s * 0.88f, -0.6f, 1.3f),
+                            V(s * 0.88f, -0.6f, -1.6f),
+                            V(s * 0.75f, -0.4f, -2.2f),
+                            V(s * 0.45f, 0.35f, -2.75f),
+                            mc + V(s * 0.2f, 0.6f, 0.25f),
+                            mc + V(s * 0.05f, 0.51f, 0.1f)
+                            },
+                            0.025f,
+                            6,
+                            true,
+                            null);
                     }
                 },
                 null).stands = 30f;
